TankStrapDetDef offers each piece of the end height only as a separate member, so code that handles the feet, inches and fraction together must name all three itself. Let callers get those pieces as one ordered group, without the whole height, so the breakdown is stated once.

After the getter that returns `_endIn`, the class moves straight on to `EventType`, and the comment in the `Volume` getter says that nothing else in the class lists the members. So nothing here says which definitions belong together. The strap calculation already treats `EndFt`, `EndIn` and `EndFrac` as the pieces of an end height: it writes each of them to the detail row and writes `EndHt` as a value of its own. That grouping is knowledge about the item type, so it belongs beside the definitions.

I want a method, `GetEndHtParts`, that returns the three definitions from largest to smallest. A method suits this better than another property, because the properties here other than `Def` each stand for one item property, and this one stands for none. I build the array from the properties and not from the backing fields: on a fresh object a field such as `_endIn` can still be null because nobody has read it yet. Going through the properties also avoids repeating any name strings. `EndHt` stays out, since a caller looping over the pieces would otherwise count the whole height as one more piece.

Today a caller that wants the group writes `def.EndFt`, `def.EndIn` and `def.EndFrac` itself. With the method, `def.GetEndHtParts()` gives an array of length 3 in which element 0 is what `def.EndFt` gives and element 2 is what `def.EndFrac` gives. The cost is that one call reads all three, so a caller needing only the inches should keep using `EndIn`. Each call builds a new array, so a caller that overwrites an element does not affect the next one.

The comment in `Volume` has to change too, because it would no longer be true that nothing lists members. A test should pin the length, the order, the absence of `EndHt`, and that each element is the same object as the matching property returns, including when the method is the first thing called on a new instance.

@@ -144,6 +144,20 @@
 				return _endIn;
 			}
 		}
+		/// <summary>
+		/// The parts an end height is broken down into, from largest to smallest: EndFt, EndIn,
+		/// EndFrac. EndHt holds the whole height and is left out. Each element is what the property
+		/// of that name gives, so one call reads all three. The array is new on every call.
+		/// </summary>
+		public ItemPropertyDef[] GetEndHtParts()
+		{
+			return new ItemPropertyDef[]
+			{
+				EndFt,
+				EndIn,
+				EndFrac
+			};
+		}
 		public ItemPropertyDef EventType
 		{
 			get
@@ -310,7 +324,8 @@
 				if (_volume == null)
 				{
 					// Adding a property means adding a field, a getter and its name string here.
-					// Nothing else in the class lists the members.
+					// Only GetEndHtParts lists members, and only the parts of an end height, so a
+					// new part of that kind must be added there as well.
 					_volume = ItemTypeDefCache.GetPropertyDef("TANK_STRAP_DET", "VOLUME");
 				}
 				return _volume;
